The free-text loco search cannot look for a group of words. The criterion is always cut at every space, so typing a series or model designation made of several words scores each word on its own. Files that merely contain the words somewhere, in any order and spread over different fields, can tie with or outrank the file that carries the exact designation. Users should be able to put double quotes around a group of words and have it matched as one term. Unquoted searches must rank exactly as they do today.

Today the text overload of `ApplyResearch` turns the criterion into terms with a single `Split` on the space string, dropping empty entries. Each term is then scored on its own by the array overload of `CalculateScore`. That overload calls the per-term overload, which checks a fixed set of fields of the `LocoFile` and adds each one's weight on a case-insensitive match. Only the files that tie on the highest total score come back. Nothing in this pipeline knows that two words belong together. A designation such as serie 9200 is always searched as serie and 9200 separately.

This matters because of how the totals add up. Take a file whose name reads "Serie 9200" and another whose name contains "serie" and whose comment mentions "9200". Under the present lines the criterion serie 9200 gives the first file 4 + 4 = 8 from the name alone. The second file gets 4 for serie in the name plus 1 for 9200 in the comment, so 5, not counting any other fields that may also match. If the second file also has 9200 somewhere with a heavier weight, it can catch up. The user has no way to say "these words, together, in this order". Typing quotes does not help either. The criterion "serie 9200" with the quotes splits into `"serie` and `9200"`, quote characters included. Those tokens only match a field that literally contains a quote, so the search most likely comes back empty.

What I want is the usual search-box convention. Text between double quotes is one term. Everything outside quotes is split on spaces exactly as now. The phrase then goes through the same scoring as a word. It is handed to `ContainsNoCase` in the same argument position as a word is today, so a phrase scores the field's full weight when the field contains it, ignoring case. That helper probably does substring containment, which is what the existing single-word matching already relies on.

I considered leaving the split in place and post-processing its output, gluing tokens back together between a token that starts with a quote and one that ends with a quote. That breaks down quickly. It loses the original spacing, fails for a quote in the middle of a token, and turns into a pile of special cases. A small character scanner is simpler and easier to reason about. It walks the criterion once, toggles a phrase flag on each double quote, and ends the current term on a space only when it is outside a phrase. `StringBuilder` holds the term being read, so the file needs `System.Text` imported.

The most important constraint is that unquoted searches behave exactly as before. The existing tests depend on it, with serie 9200, MEME, Diesel and vapeur all searched without quotes. The present `Split` separates on the space character only. Tabs and other whitespace stay inside a token, and runs of spaces never produce empty terms. The scanner must match that precisely. Outside a phrase it treats only `' '` as a separator and appends every other character, and it never emits an empty term. For an input without any quote character the result is therefore the same sequence of terms, in the same order. The same terms, scored by unchanged code, give the same totals and the same returned files.

Inside a phrase I collapse runs of spaces to a single space, drop leading spaces, and trim the trailing one when the term is flushed. Field values are usually written with single spaces. A user who types two spaces, or a space right after the opening quote, would otherwise get a phrase that matches nothing for an invisible reason. The collapse lets a phrase match single-spaced field values that a verbatim one would miss. It never touches unquoted words, because those never contain spaces in the first place.

A quote character always ends the term being read, whether it opens or closes a phrase. Input such as `a"b c"` therefore yields a and b c, not a term that mixes both. An unterminated quote is not an error. The phrase simply runs to the end of the criterion, and the final flush after the loop emits it. That seems kinder than throwing from a search box. An empty pair of quotes, or quotes around nothing but spaces, produces no term at all.

If the whole criterion reduces to nothing, for example only quotes and spaces, the term array is empty. Every score is then 0 and the existing `iMaxScore == 0` check returns an empty list, which is what an empty criterion gives today. A null criterion still fails with a `NullReferenceException`, now from the `foreach` over the string instead of from `Split`. Callers that pass null see the same exception type as before.

There is one behaviour a caller can notice. A double quote in the criterion is now syntax and no longer a literal character, so a field that itself contains quote characters can no longer be reached by typing them. Today such a search is already unreliable, since the quote sticks to the neighbouring word, so I accept this.

The scoring itself stays as it is. Weights, the summing over terms and the tie rule are unchanged, and so is the integer ID overload. I only update the comments that speak of "words", so they say words or phrases and stay true. A repeated term still counts twice. A phrase found in both the name and the comment still scores 5, like a word.

One thing I deliberately leave alone is the decoder fields. The decoder family name and manufacturer are joined with no separator before scoring, so a phrase could in principle match across the join. Putting a space there would change the scores of plain words that happen to span it today, and this change must not alter unquoted results.

A test should pin down three things. First, the four existing unquoted cases still return what they return now. Second, a quoted two-word designation returns the file that carries it as a unit, even when another file has both words in separate fields. Third, the edge inputs behave as described. That means an unterminated quote acting as a phrase to the end, and doubled spaces inside quotes matching a single-spaced name. It also means a criterion of only `""` returning an empty list. A direct check that the criterion serie 9200 yields the same terms with and without surrounding spaces would also guard the unquoted equivalence.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace LibDccDomain
 {
     /// <summary>
-    /// Ranks loco files against a free-text query or a numeric ID.
+    /// Ranks loco files against a free-text query or a numeric ID. The free-text query is made of
+    /// words separated by spaces; text between double quotes is searched as a single phrase.
     /// </summary>
     public static class LocoFileSearcher
     {
@@ -12,15 +14,15 @@
         /// Return a list of LocoFile according to a given search criterion
         /// </summary>
         /// <param name="listDccFile">List of LocoFile containing all LocoFiles in the main folder</param>
-        /// <param name="strCriterion">Search criterion</param>
+        /// <param name="strCriterion">Search criterion: words separated by spaces, or phrases between double quotes</param>
         /// <returns>List of DCCFile containing found LocoFiles</returns>
         public static List<LocoFile> ApplyResearch(List<LocoFile> listDccFile, string strCriterion)
         {
             Dictionary<LocoFile, int> mapScoreByLocoFile = new Dictionary<LocoFile, int>();
             List<LocoFile> listLocoFileFound = new List<LocoFile>();
 
-            // Split words which compose criterion to get words
-            string[] astrToSearchInLocoFile = strCriterion.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Split criterion into words, keeping quoted phrases together
+            string[] astrToSearchInLocoFile = SplitCriterion(strCriterion);
 
             // Build the dictionary [ key : LocoFile ; value : score ]
             int iScore;
@@ -85,7 +87,7 @@
 
         #region METHODE(S) DE CLASSE: METHODE(S) PRIVEE(S)
         /// <summary>
-        /// Scores add up over the words, so a word repeated in the criterion counts twice.
+        /// Scores add up over the words and phrases, so a term repeated in the criterion counts twice.
         /// </summary>
         private static int CalculateScore(LocoFile dccFile, string[] astrCriterion)
         {
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// The weights rank fields: name 4, type 3, comment 1. For example, a word found in both
-        /// the name and the comment scores 5.
+        /// The weights rank fields: name 4, type 3, comment 1. For example, a word or phrase found
+        /// in both the name and the comment scores 5.
         /// </summary>
         private static int CalculateScore(LocoFile dccFile, string strCriterion)
         {
@@ -130,6 +132,68 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Split the criterion into search terms. Terms are separated by spaces, except inside
+        /// double quotes, where the enclosed text is kept as one term. Runs of spaces inside a
+        /// quoted phrase count as one space, and an unterminated quote runs to the end of the
+        /// criterion. Empty terms are dropped.
+        /// </summary>
+        /// <param name="strCriterion">Search criterion typed by the user</param>
+        /// <returns>Array of words and phrases to search for</returns>
+        private static string[] SplitCriterion(string strCriterion)
+        {
+            List<string> listTerms = new List<string>();
+            StringBuilder sbCurrentTerm = new StringBuilder();
+            bool bInPhrase = false;
+
+            foreach (char cCurrent in strCriterion)
+            {
+                if (cCurrent == '"')
+                {
+                    // Opening or closing a phrase ends whatever term was being read
+                    AddTerm(listTerms, sbCurrentTerm);
+                    bInPhrase = !bInPhrase;
+                }
+                else if (cCurrent == ' ')
+                {
+                    if (bInPhrase)
+                    {
+                        // Keep a single space between the words of a phrase
+                        if (sbCurrentTerm.Length > 0 && sbCurrentTerm[sbCurrentTerm.Length - 1] != ' ')
+                        {
+                            sbCurrentTerm.Append(cCurrent);
+                        }
+                    }
+                    else
+                    {
+                        AddTerm(listTerms, sbCurrentTerm);
+                    }
+                }
+                else
+                {
+                    sbCurrentTerm.Append(cCurrent);
+                }
+            }
+
+            // The last term may not be followed by a space or a closing quote
+            AddTerm(listTerms, sbCurrentTerm);
+
+            return listTerms.ToArray();
+        }
+
+        /// <summary>
+        /// Add the term being read to the list, unless it is empty, and reset the builder.
+        /// </summary>
+        private static void AddTerm(List<string> listTerms, StringBuilder sbCurrentTerm)
+        {
+            string strTerm = sbCurrentTerm.ToString().TrimEnd(' ');
+            if (strTerm.Length > 0)
+            {
+                listTerms.Add(strTerm);
+            }
+            sbCurrentTerm.Length = 0;
+        }
         #endregion
     }
 }
